The validation tests only probe one side of some rules. The discount has no check below 0, and no case shows that the edge values themselves are accepted. Those edges are 0 investment, 0.80 and 1.20 complexity, discount 0 or 1, and a custom price of 0. Tighten the tests so each stated bound is pinned as inclusive.

`Calculate_RejectsEachInvalidInput` covers one value past each rule. Complexity is probed on both sides, with 0.79 and 1.21. The discount is probed only from above, with 1.01, even though its message reads "0 到 1 之间". So a calculator that let a negative discount through would still pass the suite.

The suite also never shows that a bound itself is allowed. Take a complexity of exactly 0.80. Today nothing asserts it is accepted, so tightening the comparison from >= to > would break no test. The same holds for discount 0 and investment 0, where the message says "大于或等于 0". It also holds for a custom price of 0, where the message says "不能小于 0". For the industry coefficient, "大于 0" means 0 is rejected and any small positive value such as 0.01 must pass.

I add one rejection row, (100, 1.0, 1.0, -0.01, null), expecting the existing discount message word for word. I also add a companion theory whose rows sit exactly on each edge that a rejected row steps past, and each must calculate without throwing. I could build those inputs the way the rejection test does, from a bare `QuoteInput`, but those inputs never get past validation. An accepted input also goes on to build the introduction and formula text. Starting from `Input` keeps the project, client and date fields filled as in every other passing case. I then overwrite the coefficients and custom price from the row.

Attribute arguments are doubles, so the values are cast exactly as the rejection theory casts them. 0.80 and 1.20 come through as 0.8m and 1.2m, which is what the comparison sees. Discount 0 gives a quoted price of 0, which goes through the capital-numeral conversion the converter theory already covers for 0. `Record.Exception` returning null is the check, so no specific price is asserted for these rows. No existing row or assertion changes.

@@ -123,6 +123,7 @@
         [InlineData(100, 1.0, 0.79, 1.0, null, "请输入有效项目复杂系数：请输入 0.80 到 1.20 之间的数值。")]
         [InlineData(100, 1.0, 1.21, 1.0, null, "请输入有效项目复杂系数：请输入 0.80 到 1.20 之间的数值。")]
         [InlineData(100, 1.0, 1.0, 1.01, null, "请输入有效折扣：请输入 0 到 1 之间的数值，例如 0.80。")]
+        [InlineData(100, 1.0, 1.0, -0.01, null, "请输入有效折扣：请输入 0 到 1 之间的数值，例如 0.80。")]
         [InlineData(100, 1.0, 1.0, 1.0, -0.01, "实际报价不能小于 0。")]
         public void Calculate_RejectsEachInvalidInput(double investment, double industry, double complexity, double discount, double? custom, string message)
         {
@@ -137,6 +138,26 @@
                 CustomQuotedPriceWan = (decimal?)custom
             };
             Assert.Equal(message, Assert.Throws<ArgumentException>(() => QuoteCalculator.Calculate(input)).Message);
+        }
+
+        [Theory]
+        [InlineData(0, 1.0, 1.0, 1.0, null)]
+        [InlineData(100, 0.01, 1.0, 1.0, null)]
+        [InlineData(100, 1.0, 0.80, 1.0, null)]
+        [InlineData(100, 1.0, 1.20, 1.0, null)]
+        [InlineData(100, 1.0, 1.0, 0.0, null)]
+        [InlineData(100, 1.0, 1.0, 1.0, 0.0)]
+        public void Calculate_AcceptsEachBoundaryValue(double investment, double industry, double complexity, double discount, double? custom)
+        {
+            // Each row sits exactly on the edge that a rejected row above steps past, so every
+            // bound is pinned as inclusive. The text fields come from Input so the letter text
+            // can be built as in any other accepted quote.
+            var input = Input((decimal)investment);
+            input.IndustryCoefficient = (decimal)industry;
+            input.ComplexityCoefficient = (decimal)complexity;
+            input.Discount = (decimal)discount;
+            input.CustomQuotedPriceWan = (decimal?)custom;
+            Assert.Null(Record.Exception(() => QuoteCalculator.Calculate(input)));
         }
 
         [Theory]
